The lottery view closes itself as soon as the activity timer runs out, or three seconds after the five o'clock event, even if a draw result is still being played or its award popup is open. The player then never properly sees what the draw gave. An automatic close should wait until the result has been shown and dismissed. With no draw on screen, closing should happen as it does now.

There are two automatic ways out of this view, and neither looks at what is on screen. `UpdateTime` reads the remaining time every second and, once it is not above zero, hides the timer label and calls `Close ()` in the same tick. `DelayClosePanel`, started by the five o'clock handler, waits 3.0 seconds and then calls `Close ()` too. A ten-draw plays its spins one after another and probably runs longer than either margin, so a draw made near the end can be cut off halfway. The awards are probably already booked by then, which makes this a display problem, but a confusing one: the player has drawn and is not told what came out.

What I need is one answer to "is a draw result still in front of the player?", asked by both paths. That period has two phases: the spin panel `UI_ShowRewardPanel` is active first, then a `CommonGetAwardView` sits under `Widgets`. I read both from the scene instead of keeping a flag. A flag would have to be set and cleared in the normal finish and in the skip handler, and a missed clear would hold the view open. `GetComponentInChildren` without arguments finds only active objects, so the check lets go whether the popup destroys itself or merely hides when dismissed. I expect it to do one of those, and that is worth confirming in the running screen.

Forcing a skip at the deadline is the other obvious route, but it does not help by itself: the popup is parented inside this view, so it would vanish with the close that follows. Waiting is simpler and leaves the pace to the player.

Take a result that arrives with 2 seconds left. At present the first tick that reads 0 closes the view in the middle of the spins. With the wait, that tick only hides the label, later ticks find the spin panel or the popup active and do nothing, and the first tick after dismissal closes the view, so at most about a second passes. If the five o'clock event comes during a spin, the coroutine still waits its 3.0 seconds, then looks again every half second until the draw is gone. With nothing on screen, the timer closes on the same tick as today, and the coroutine closes straight after its 3.0 seconds.

One gap stays: a draw that has been requested but not yet answered shows neither the panel nor the popup, so the view can still close then. A spin that never finishes would also hold the automatic close back, though leaving by hand does not go through these two paths. The comments that promise an unconditional close need to say what now happens. A test should pin four cases at zero remaining time: idle closes, spin panel active stays open, popup active stays open, popup dismissed closes on the next tick. The five o'clock path deserves the same cases after its initial wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a lottery screen. Start caches the model, builds the currency bar, role panel, reward slots
  * and animation component, then refreshes counters and starts a one-second timer that closes the
- * view when the activity ends. A draw click checks the counts and currency and calls DrawLottery.
+ * view when the activity has ended and no draw result is on screen. A draw click checks the counts
+ * and currency and calls DrawLottery.
  * Its callback first runs ShowReward, which updates the model and the reward list, then
  * DelayLottery, which plays one spin per result and finally opens the award popup. The bar uses
  * CurLotteryScore, which trails the model score during spins; skipping and finishing both set it
@@ -315,7 +316,7 @@
 
     /// <summary>
     /// Sets the activity timer text once at start. UpdateTime repeats the same logic every second
-    /// and also closes the view at zero.
+    /// and also closes the view at zero, once no draw result is on screen.
     /// </summary>
     private void SetActivityTime()
     {
@@ -537,19 +538,35 @@
 
     private void FiveOclockRefresh(params object[] args)
     {
-        // At the five o'clock event the view closes after a three-second wait instead of at once.
+        // At the five o'clock event the view closes after a three-second wait instead of at once,
+        // and later still if a draw result is on screen by then.
         StartCoroutine (DelayClosePanel ());
     }
 
     IEnumerator DelayClosePanel ()
     {
         yield return new WaitForSeconds (3.0f);
+        while (IsShowingDraw ())
+            yield return new WaitForSeconds (0.5f);
         Close ();
     }
 
     /// <summary>
+    /// True while a draw result is in front of the player: first the spin panel is active, then the
+    /// award popup under Widgets. Only an active popup counts, so a hidden or destroyed one does
+    /// not hold the view open.
+    /// </summary>
+    private bool IsShowingDraw ()
+    {
+        if (UI_ShowRewardPanel.gameObject.activeSelf)
+            return true;
+
+        return Widgets.GetComponentInChildren<CommonGetAwardView> () != null;
+    }
+
+    /// <summary>
     /// Runs once per second via InvokeRepeating from Start. When no time remains, the timer is
-    /// hidden and the view closes.
+    /// hidden and the view closes, unless a draw result is still on screen.
     /// </summary>
     private void UpdateTime()
     {
@@ -562,7 +579,9 @@
         else
         {
             UI_ActivityTime.gameObject.SetActive (false);
-            Close ();
+            // While a draw result is on screen the close is left to a later tick.
+            if (!IsShowingDraw ())
+                Close ();
         }
     }
 
